On the rank screen a player can pick a rival and press challenge while the challenge cooldown is still running. The client sends the battle request anyway and only the server's reply decides what happens. Meanwhile the reset offer sits on a separate button. The wanted behaviour is that a challenge during the cooldown opens the diamond reset confirmation, or the recharge prompt, instead. A designer should be able to switch this off per window. After a successful reset the screen should show the no-cooldown state straight away, so the next challenge goes through without waiting for a refetch.

Today OnClickIntoCombat checks two things before it shows the loading window and sends RankCombatInitRequest. It checks the card group through MainMonoBehavior, and it checks that curSelectedIndex is inside mRandomRanks. Nothing in it looks at the cooldown. The client already knows the cooldown precisely. GetRankInfo seeds rankTime from WaitCD and sets rankTimeBool, and countDownRankTip counts it down each frame. So a challenge pressed with time left goes to the server, which probably refuses it. The player then gets an error box while the way out, the go_rcd reset button, sits elsewhere on the screen.

The reset flow itself has a second gap. When ResetRankCd succeeds, OnClickResetCD subtracts RCDM from Masonry and calls countdown.SetTime(0). Its own comment says the local timer is left alone. rankTime keeps counting, rankTimeBool stays true, and the tips still show tip 0 until the timer runs out and GetRankInfo refetches. If I let challenge consult the local timer without changing this, a player who just paid would be sent to the reset prompt again. So both halves belong to one feature: the challenge consults the timer, and a successful reset clears it.

For the check I use rankTimeBool together with rankTime being above zero. Both values stand in this class, so no extra request is needed. I put the check after the card group and selection checks. A player with a broken deck or no valid rival gets the same outcome as today. If the cooldown is running, I call OnClickResetCD and return. That method already handles everything the prompt needs. It returns early when MyRankInfo is null, which cannot happen here because rankTimeBool is only set after a record is stored. It opens the recharge prompt when Masonry is below RCDM. Otherwise it formats resetCDsay with the cost. Reusing it keeps one code path for the diamond logic instead of a copy inside the combat handler.

I considered starting the battle automatically once the reset succeeds. I rejected it because the selected rival could change between the prompt and the reply. It would also chain a combat request into a confirmation the player agreed to only for diamonds. The player presses challenge again after resetting, and by then the timer is clear.

The option is a public bool, resetCDBeforeCombat, defaulting to true. It follows the pattern of resetCDsay and myrankTest, which are already inspector-set public fields on this window. With it false, OnClickIntoCombat behaves exactly as now.

Clearing the state after a reset needs the same tip and button logic GetRankInfo uses. That logic is currently written out twice inline, once for tip 0 with go_rcd shown and once for tip 1 with go_rcd hidden. Both copies are gated on option 1's Level against userInfo.Lv. I pull it into one helper, ShowCDTips(bool cooling). It reads GameOptionDataManager option 1, returns nothing visible below the threshold, and otherwise shows tip 0 or 1 on autoTips and autoTips1 with their null checks and sets go_rcd to the cooling value. GetRankInfo's branches shrink to a helper call plus the timer assignments, with the same values as before. The only difference is that GetNewItem(1) is now read inside the helper, after the WaitCD branch is chosen, instead of before it. The explanatory comment about option 1 moves with the code.

On reset success I set rankTime to 0 and rankTimeBool to false, and I call ShowCDTips(false). I do not touch MyRankInfo.WaitCD. Other windows read that shared record, and I would rather it change only through a real fetch. It stays stale until the next GetRankInfo, and OnClickRefresh or reopening the window will bring it in line. The doc comment on OnClickResetCD currently says rankTime keeps counting and still triggers GetRankInfo, which becomes false, so I rewrite it. I also rewrite the comment on OnClickIntoCombat to mention the cooldown check.

Take an example. WaitCD is 30, and ten seconds pass, so rankTime is about 20 and rankTimeBool is true. The player has 50 Masonry and RCDM is 20. Today, challenge shows the loading window and sends RankCombatInitRequest regardless. With the new code, challenge opens the resetCDsay prompt with "20". On confirm and success, Masonry becomes 30, the countdown reads zero, rankTime is 0 and rankTimeBool is false. If the level meets option 1, tip 1 shows and go_rcd hides. The next challenge sends the request. With 10 Masonry instead, challenge opens the nozuanshi prompt leading to recharge, exactly as the reset button does today.

One edge: the timer clamps to 0 and clears rankTimeBool on the frame it expires, then refetches. A click in that window passes the check and sends the request, as it does now. A test in the existing competitive tests should pin two things. With rankTimeBool true and resetCDBeforeCombat true, OnClickIntoCombat sends no RankCombatInitRequest. With the option false, it does. A second case should check that a successful reset leaves rankTimeBool false and rankTime zero. The static isRankIntoCombat flag is only set on a successful battle init, so the cooldown branch never touches it, and the tests' reset of it still holds.

@@ -36,6 +36,11 @@
     /// text.
     /// </summary>
     public string resetCDsay;
+    /// <summary>
+    /// When true, choosing to fight while the local cooldown still runs opens the reset
+    /// confirmation (or the recharge prompt) instead of sending the battle request.
+    /// </summary>
+    public bool resetCDBeforeCombat = true;
     public GameObject rank_panel;
     public AutoTips autoTips;
     public AutoTips autoTips1;
@@ -229,44 +234,18 @@
 
                 countdown.SetTime(Singleton<UserInfoManager>.instance.MyRankInfo.WaitCD);
 
-                // Option 1 supplies a level threshold; the tips and go_rcd change only when the
-                // player's level is at least data.Level.
-                GameOptionData data = GameOptionDataManager.Instance.GetNewItem(1);
-
                 // A positive WaitCD shows tip 0 and the reset button and starts the local timer,
                 // so the record is fetched again when it expires. Zero or less shows tip 1, hides
                 // the button and stops the timer.
                 if (Singleton<UserInfoManager>.instance.MyRankInfo.WaitCD > 0)
                 {
-                    if (data.Level <= Singleton<UserInfoManager>.instance.userInfo.Lv)
-                    {
-                        if (autoTips != null)
-                        {
-                            autoTips.ShowTips(0);
-                        }
-                        if (autoTips1 != null)
-                        {
-                            autoTips1.ShowTips(0);
-                        }
-                        go_rcd.SetActive(true);
-                    }
+                    ShowCDTips(true);
                     rankTime = Singleton<UserInfoManager>.instance.MyRankInfo.WaitCD;
                     rankTimeBool = true;
                 }
                 else
                 {
-                    if (data.Level <= Singleton<UserInfoManager>.instance.userInfo.Lv)
-                    {
-                        if (autoTips != null)
-                        {
-                            autoTips.ShowTips(1);
-                        }
-                        if (autoTips1 != null)
-                        {
-                            autoTips1.ShowTips(1);
-                        }
-                        go_rcd.SetActive(false);
-                    }
+                    ShowCDTips(false);
                     rankTime = 0;
                     rankTimeBool = false;
                 }
@@ -275,6 +254,30 @@
         });
     }
 
+    /// <summary>
+    /// Shows tip 0 and the reset button while cooling, or tip 1 and hides the button otherwise.
+    /// Option 1 supplies a level threshold; nothing changes unless the player's level is at least
+    /// data.Level.
+    /// </summary>
+    void ShowCDTips(bool cooling)
+    {
+        GameOptionData data = GameOptionDataManager.Instance.GetNewItem(1);
+        if (data.Level > Singleton<UserInfoManager>.instance.userInfo.Lv)
+        {
+            return;
+        }
+        int tip = cooling ? 0 : 1;
+        if (autoTips != null)
+        {
+            autoTips.ShowTips(tip);
+        }
+        if (autoTips1 != null)
+        {
+            autoTips1.ShowTips(tip);
+        }
+        go_rcd.SetActive(cooling);
+    }
+
     public string myrankTest;
 
     /// <summary>
@@ -323,8 +326,10 @@
 
     /// <summary>
     /// The card group check comes first, then the selection is checked against the loaded rivals.
-    /// On success the reply data initialises CombatManager, the static flag is set and combat
-    /// loads; the loading window is hidden only on the error path.
+    /// While the local cooldown runs and resetCDBeforeCombat is set, the reset prompt opens
+    /// instead and no battle request is sent. On success the reply data initialises
+    /// CombatManager, the static flag is set and combat loads; the loading window is hidden only
+    /// on the error path.
     /// </summary>
     void OnClickIntoCombat()
     {
@@ -336,6 +341,11 @@
 
         if (curSelectedIndex >= mRandomRanks.Count)
         {
+            return;
+        }
+        if (resetCDBeforeCombat && rankTimeBool && rankTime > 0)
+        {
+            OnClickResetCD();
             return;
         }
         UserRankInfo curSelectedUser = mRandomRanks[curSelectedIndex];
@@ -362,8 +372,8 @@
     /// <summary>
     /// Does nothing until a rank record is loaded. Too few diamonds leads to the recharge prompt;
     /// otherwise, after confirmation, ResetRankCd is sent. On success RCDM is subtracted from
-    /// Masonry on this client and only the displayed countdown is set to zero; rankTime keeps
-    /// counting and still triggers GetRankInfo.
+    /// Masonry on this client, the displayed countdown and the local timer are set to zero and the
+    /// no-cooldown tips are shown; the stored record keeps its WaitCD until the next fetch.
     /// </summary>
     void OnClickResetCD()
     {
@@ -389,6 +399,9 @@
                         {
                             Singleton<UserInfoManager>.instance.userInfo.Masonry -= Singleton<UserInfoManager>.instance.MyRankInfo.RCDM;
                             countdown.SetTime(0);
+                            rankTime = 0;
+                            rankTimeBool = false;
+                            ShowCDTips(false);
                         }
                         else
                         {
